A room object placement stands either inside the room or outside it, but its site currently accepts any value at all, including a number that is no site. Such a placement is built without complaint and holds a place that means nothing. Setting a value that is not a real site should fail at once with an argument-out-of-range error, for every kind of object. The existing rule and message for placing objects off the room must stay as they are.

The summary on Site promises one of two answers: inside the room or outside it. The accessor behind it checks less than that. It compares the incoming value with OffTheRoom, and if the two are equal it asks Setup whether that is allowed. Everything else falls through to the last arm and is stored. The comment above it says so outright: any value other than OffTheRoom is always accepted. That is right for RoomGrid, but it also covers values that are no member of RoomObjectSite, since C# lets any number of the underlying type be cast to an enum.

Take a placement whose setup keeps the default StandsOffTheRoom of false, and set Site to 7 by a cast, assuming no member has that number. Today the comparison with OffTheRoom is false, so 7 is kept and the placement claims a site that is neither inside nor outside. With the new check, 7 is not defined, so an ArgumentOutOfRangeException carrying the value is thrown and nothing is stored. With OffTheRoom on the same setup, the result is the same before and after: an ArgumentException with the present text. RoomGrid is stored in both cases.

The init accessor is the right spot, because the comment notes that it runs on every init, including a with expression and a restore. A restore is the likeliest way for a stray number to arrive, since ordinary code would write a member name. Checking in the places that consume Site would leave the bad placement alive until something happened to look at it, and each reader would need its own answer for a value that should never exist.

I considered accepting only RoomGrid and OffTheRoom by name. That matches the summary, but it would turn away any further member of RoomObjectSite, now or later, which the present rule lets through. Asking Enum.IsDefined keeps every real member accepted and refuses only what the enum does not name. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the existing refusal also catches this one, while the narrower type tells the two mistakes apart.

Order matters a little. The check for a defined value comes first and its message leaves Kind out, so it never touches Setup; the off-the-room check still does, and Setup must still be set before Site. The two conditions no longer sit well in a single conditional expression, so the accessor becomes a block that ends by assigning the field. The comment about always accepting other values becomes false and has to be rewritten, and the remarks on Site should name the second refusal. The remarks on StandsOffTheRoom should also say that its answer opens only the off-the-room site, so nobody reads true as accepting anything.

A test should pin four cases: an undefined value is refused for a gate placement, and also for a coloured door, whose setup is the one documented as standing off the room; OffTheRoom on a gate still gives the plain ArgumentException with its message unchanged; and RoomGrid still goes through. Stored state holding an undefined site would now be refused on restore; I expect no valid state does, because no member name produces such a value.

@@ -18,6 +18,8 @@
         /// <para>Only a coloured door does.</para>
         /// <para>Default <see langword="false" />: every other object stands within the room, so
         /// its site stays <see cref="RoomObjectSite.RoomGrid" />.</para>
+        /// <para>The answer decides only whether <see cref="RoomObjectSite.OffTheRoom" /> is open to
+        /// the placement; a value that names no site is refused either way.</para>
         /// </remarks>
         internal virtual bool StandsOffTheRoom => false;
 
@@ -38,19 +40,37 @@
         internal global::SuperMetroid.Core.Rooms.RoomObjects.RoomObjectPlacementSetup Setup { get; }
 
         /// <summary>Where the placement stands — inside the room or outside it.</summary>
-        /// <remarks>Setting <see cref="RoomObjectSite.OffTheRoom"/> for a setup that does not
+        /// <remarks>
+        /// <para>Setting <see cref="RoomObjectSite.OffTheRoom"/> for a setup that does not
         /// <see cref="RoomObjectPlacementSetup.StandsOffTheRoom"/> is refused with an
-        /// <see cref="global::System.ArgumentException"/>.</remarks>
+        /// <see cref="global::System.ArgumentException"/>.</para>
+        /// <para>Setting a value that is no member of <see cref="RoomObjectSite"/> is refused with an
+        /// <see cref="global::System.ArgumentOutOfRangeException"/>, whatever the setup.</para>
+        /// </remarks>
         public RoomObjectSite Site
         {
             get;
-            // The check runs on every init, including a with expression and a restore. Because it
-            // reads Setup, Setup must already be set when Site is. Any value other than OffTheRoom
-            // is always accepted, and OffTheRoom is accepted only when StandsOffTheRoom is true.
-            init =>
-                field = value == RoomObjectSite.OffTheRoom && !Setup.StandsOffTheRoom
-                    ? throw new global::System.ArgumentException($"A {Kind} placement stands off the room; only a coloured door, whose place is all the room observes, is placed there.", nameof(value))
-                    : value;
+            // The checks run on every init, including a with expression and a restore. The first asks
+            // only whether the value is a member of RoomObjectSite. The second reads Setup, so Setup
+            // must already be set when Site is: OffTheRoom is accepted only when StandsOffTheRoom is
+            // true, and every other member always is.
+            init
+            {
+                if (!global::System.Enum.IsDefined(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"A placement stands inside the room or outside it; {value} names no such site.");
+                }
+
+                if (value == RoomObjectSite.OffTheRoom && !Setup.StandsOffTheRoom)
+                {
+                    throw new global::System.ArgumentException($"A {Kind} placement stands off the room; only a coloured door, whose place is all the room observes, is placed there.", nameof(value));
+                }
+
+                field = value;
+            }
         }
     } // RoomObjectPlacement
 } // SuperMetroid.Core.Rooms.RoomObjects
